FromSeldavex only understands the long hex spellings, '#rrggbb' and '#rrggbbaa'. The common CSS shorthand, such as '#f80' or '#f808', is rejected with an ArgumentException, so a hand-written or tool-generated style value fails on a color that is perfectly clear.

FromSeldavex should also accept '#rgb' and '#rgba' in either letter case, with each digit standing for a doubled pair and the alpha digit last. Everything accepted today must give the same color. Short text that is not '#' plus hex digits, including color names like 'navy', must still be refused with an ArgumentException.

FromSeldavex decides what to do with its input by length alone. Null gives null, seven characters go straight to FromHtml, and nine characters have the alpha pair moved to the front before the same call. The comment at the top of the method says the rest plainly: any length other than 7 or 9, the empty string included, ends in the ArgumentException. A four-character '#f80' and a five-character '#f808' are therefore refused, although both are ordinary CSS shorthand with exactly one meaning.

This matters because the method sits on the reading side of workbook formatting. StyleFormatProvider and LayoutContainer both call it on color text, and that text can probably come from files edited by hand or written by other tools. An author who types the shorthand gets an exception rather than orange. ToSeldavex writes six digits for opaque colors, so the library's own output is not the source of short values, and I see no reason to change what it writes.

The meaning of the shorthand is that each digit is doubled, so the simplest approach is to widen the text to its long spelling and send that back through FromSeldavex. '#rgb' becomes seven characters and '#rgba' becomes nine, and both lengths already have a route. The alpha reordering then stays in one place, and the short form cannot drift away from the long one. The recursion is one level deep, because the widened text is never four or five characters long.

The tempting alternative is to let length 4 through to FromHtml beside length 7. I don't want that, for two reasons. It does nothing for the form with alpha, and FromHtml goes on to color names and the framework's converter when the text is not hex. A four-letter name such as 'navy' would probably start to resolve here, while the five-letter 'green' would depend on how the other case was written. Support for names is a separate question and shouldn't slip in because a word happens to have the right length.

So the short branch needs a strict test: a leading '#', then exactly three or four characters, all of them hex digits. Uri.IsHexDigit covers both letter cases and accepts only the ASCII digits and letters. Text that fails the test carries on down the existing chain, and at four or five characters it matches neither 7 nor 9, so '#ggg' and 'navy' still reach the ArgumentException. The empty string is safe too, because the length is checked before the first character is read. Null never gets that far, since its branch comes first.

Two inputs show the difference. Today '#f80' has length 4 and throws; with the new branch it widens to '#ff8800' and takes the seven-character route, giving red 255, green 136 and blue 0. Today '#f808' has length 5 and throws as well; it will widen to '#ff880088', whose last pair is the alpha, so the result is the same orange with alpha 136. A long value such as '#ff8000' fails the short test on its length and goes to FromHtml just as it does now.

The only thing a caller can notice is that valid short hex returns a color where it used to throw. Code that leans on that exception to reject shorthand would behave differently, which is the point of the feature, though it is worth checking that no validation step depends on it. The header, the summary of FromSeldavex and the comment about lengths all describe only the two long forms, so they have to be brought into line.

Tests should compare each short form with its long spelling: '#f80' against '#ff8800', '#F80' against the same value, and '#f808' against '#ff880088'. They should also pin the refusals with an ArgumentException for '#ggg', 'navy', 'green', a bare '#' and the empty string. A last check that null still returns null and that '#ff000080' still reads as half-transparent red guards the existing routes.

@@ -1,6 +1,7 @@
 /*
  * Converts between System.Drawing colors and the hex strings used in workbook XML, and parses HTML
- * color text. FromSeldavex accepts '#rrggbb' or '#rrggbbaa'. For the 9-character form it moves the
+ * color text. FromSeldavex accepts '#rrggbb' or '#rrggbbaa', and the short forms '#rgb' and
+ * '#rgba', which it widens to the long ones first. For the 9-character form it moves the
  * alpha pair to the front, then hands the string to FromHtml. FromHtml tries hex digits first,
  * then the 'LightGrey' spelling, then a table of HTML system-color names built on first use, and
  * finally the framework's Color type converter. The ToSeldavex overloads go the other way, in
@@ -25,17 +26,23 @@
         private static Dictionary<string, Color> htmlSysColorTable;
 
         /// <summary>
-        /// Create a color from a hexidecimal RGBA value (id est '#FF0000', '#ff000080')
+        /// Create a color from a hexidecimal RGBA value (id est '#FF0000', '#ff000080'),
+        /// or from its short form with one digit per channel (id est '#F00', '#f008')
         /// </summary>
         /// <param name="colorString">Hexidecimal RGBA value</param>
         /// <returns>Color from a hexidecimal RGBA value</returns>
         public static Color? FromSeldavex(string colorString)
         {
-            // Null input yields null. Any length other than 7 or 9, including empty, falls through
-            // to the ArgumentException below.
+            // Null input yields null. Apart from the short hex forms, any length other than 7 or 9,
+            // including empty, falls through to the ArgumentException below.
             if (colorString == null)
             {
                 return null;
+            }
+            else if (IsShortHex(colorString))
+            {
+                // The widened text has 7 or 9 characters, so it takes one of the branches below.
+                return FromSeldavex(ExpandShortHex(colorString));
             }
             else if (colorString.Length == 7)
             {
@@ -189,6 +196,42 @@
             }
 
             return color;
+        }
+
+        /// <summary>
+        /// True only for '#' followed by three or four hex digits, so that color names of the same
+        /// length, e.g. 'navy', are not taken for a short form.
+        /// </summary>
+        private static bool IsShortHex(string colorString)
+        {
+            if ((colorString.Length != 4 && colorString.Length != 5) || colorString[0] != '#')
+            {
+                return false;
+            }
+
+            for (int i = 1; i < colorString.Length; i++)
+            {
+                if (!Uri.IsHexDigit(colorString[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Doubles each digit after the '#', e.g. '#f808' gives '#ff880088'.
+        /// </summary>
+        private static string ExpandShortHex(string colorString)
+        {
+            var expanded = "#";
+            for (int i = 1; i < colorString.Length; i++)
+            {
+                expanded += new string(colorString[i], 2);
+            }
+
+            return expanded;
         }
 
         /// <summary>
